An extension library can offer its actions only on windows whose business class is named exactly in its API attribute. An author who wants the same actions on a whole family of business classes has to repeat the attribute for every member, and a class added to the family later silently gets no buttons.

Let an author opt in, per attribute, to serving classes derived from the named one too. No window should get the same API class twice because of this, and each action should still report the class it was requested for. Attributes that do not opt in behave as today.

GetApi walks the types of every loaded assembly and keeps an ApiAttribute only when api.LookUpType == lookUpType. That is type identity, so inheritance between business classes plays no part. A window asking for a derived class never finds an API that was written for its base.

The attribute does allow several marks on one class, since it has AllowMultiple = true, so there is a way to cover a family today: one line per member. That works, but the list has to be kept up by the extension's author, while the business classes belong to the program. When the family grows nothing fails; the new window simply has no extension buttons, and there is no error to point at the cause.

The widening has to be opt-in. If I just replaced the equality with an assignability test, every API already marked for a base class would start appearing on windows its author never considered, and its methods may not cope with those objects. So I add IncludeDerived to ApiAttribute, false unless set. It is a settable property rather than a second constructor parameter, so the existing one-argument form compiles as it does now and the option reads clearly as a named argument in the attribute.

Take an invented pair, where ReceiptDocument derives from DocumentBase, and an API class marked for typeof(DocumentBase). Under the present comparison GetApi(typeof(ReceiptDocument)) leaves that class out, because the two types are not equal. With IncludeDerived = true on the mark, the first test still fails, DocumentBase.IsAssignableFrom(ReceiptDocument) holds, and the API is returned once. Without the option the answer stays as it is now: nothing from that class.

Repeated marks need care. Suppose the same API class is marked for DocumentBase with the option and also for ReceiptDocument, which is quite likely in a library that moves over gradually. A plain "equal or assignable" condition would add both attributes, and a window that loops over the result would probably draw every button twice. So I decide per API class: if any mark names the requested class exactly, only the exact marks count. Two marks naming the same class exactly are both returned today, and I leave that alone.

If there is no exact mark but several that include derived classes, I take one, the nearest. While going through the attributes, a candidate replaces the current one when the current LookUpType is assignable from the candidate's, that is, when the candidate is at least as specific. For two unrelated interfaces the first one met stays. That is harmless for the buttons, because both marks sit on the same API class and lead to the same methods. Different API classes are still judged independently, so one written for the base and one written for the derived class both reach the window.

The second thing that must follow is the class an action reports. GetActions fills an empty action.LookUpType from the attribute's LookUpType. Today that is always the class the caller asked for, precisely because only equal types get through. With the option it would become DocumentBase on a ReceiptDocument window, and code that reads the action's class would be misled. I therefore record the requested class on the attribute as OfferedType when GetApi finds it, and let GetActions prefer that. For exact matches the two are the same type, and where OfferedType has not been set the old value is used. An action that already carries its own LookUpType keeps it, since the null check stays in front.

I considered overwriting the attribute's LookUpType with the requested class instead, which would need no further property. But it is read-only, and it states what the author wrote; losing that would make it impossible to tell an inherited offer from a direct one. Keeping both values costs one property and leaves the meaning of each clear.

The callers I know of ask for concrete classes such as ProductionReceiptCost or ProductionOrderJob and loop over what comes back, so they benefit without being touched. The return type and the scan order stay the same. An attribute built with a null type is skipped by the equality test today for any real class, so I check for null before calling IsAssignableFrom rather than let it throw. One thing falls to the extension's author: a method served this way receives items of a derived class and should treat them as the base.

Tests should pin down five cases: a base mark without the option is not returned for a derived class; with the option it is returned exactly once; an exact mark on the same API class wins over the inherited one; of two inherited marks the more specific is chosen; and the actions of an inherited API report the derived class in LookUpType, while the attribute itself still reports the base.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Marks a class of an extension library as the API of the business class LookUpType: its public
-    /// methods marked with <see cref="Action"/> are offered as buttons on that class's windows.
+    /// methods marked with <see cref="Action"/> are offered as buttons on that class's windows, and
+    /// with IncludeDerived also on the windows of the classes derived from it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public class ApiAttribute : Attribute
@@ -58,6 +59,18 @@
 
         /// <summary>The business class (ProductionOrder, ProductionReceipt ...) the API serves.</summary>
         public Type LookUpType { get; }
+
+        /// <summary>
+        /// Whether the API also serves the classes derived from LookUpType (or implementing it, when it
+        /// is an interface). Off by default: only LookUpType itself is served.
+        /// </summary>
+        public bool IncludeDerived { get; set; }
+
+        /// <summary>
+        /// The business class the API was asked for: LookUpType or, with IncludeDerived, a class derived
+        /// from it; set when the API is found.
+        /// </summary>
+        public Type OfferedType { get; internal set; }
 
         /// <summary>The class that carries this attribute; set when the API is found.</summary>
         public Type ApiType { get; internal set; }
@@ -75,7 +88,7 @@
                     action.ApiType = ApiType;
                     action.Method = method;
                     if (action.LookUpType == null)
-                        action.LookUpType = LookUpType;
+                        action.LookUpType = OfferedType ?? LookUpType;
                     actions.Add(action);
                 }
             }
@@ -141,7 +154,8 @@
 
     /// <summary>
     /// Finds the APIs of a business class in the loaded assemblies (the extension libraries loaded by
-    /// the program): every class carrying an ApiAttribute for that class.
+    /// the program): every class carrying an ApiAttribute for that class, or for a base of it when the
+    /// attribute includes derived classes.
     /// </summary>
     public static class ApiCollection
     {
@@ -156,17 +170,36 @@
                 catch { continue; }
                 foreach (var type in types)
                 {
-                    foreach (ApiAttribute api in type.GetCustomAttributes(typeof(ApiAttribute), false))
+                    foreach (var api in FindApis(type, lookUpType))
                     {
-                        if (api.LookUpType == lookUpType)
-                        {
-                            api.ApiType = type;
-                            result.Add(api);
-                        }
+                        api.ApiType = type;
+                        api.OfferedType = lookUpType;
+                        result.Add(api);
                     }
                 }
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// The attributes of type that serve lookUpType: those naming it or, when there are none, the
+        /// nearest one that includes derived classes, so that a class marked for both is offered once.
+        /// </summary>
+        private static List<ApiAttribute> FindApis(Type type, Type lookUpType)
+        {
+            var found = new List<ApiAttribute>();
+            ApiAttribute nearest = null;
+            foreach (ApiAttribute api in type.GetCustomAttributes(typeof(ApiAttribute), false))
+            {
+                if (api.LookUpType == lookUpType)
+                    found.Add(api);
+                else if (api.IncludeDerived && api.LookUpType != null && api.LookUpType.IsAssignableFrom(lookUpType)
+                    && (nearest == null || nearest.LookUpType.IsAssignableFrom(api.LookUpType)))
+                    nearest = api;
+            }
+            if (found.Count == 0 && nearest != null)
+                found.Add(nearest);
+            return found;
+        }
     }
 }
